The delete query helper can only produce statements that remove every matching row at once. On a large table that means one long transaction, heavy locking and a big log, and a caller who wants to purge gradually has to write the SQL by hand. We want the helper to also produce a delete capped at a given number of rows, for both a ready-made WHERE clause and a list of fields, so a purge can run in slices. A cap below one must be refused with a clear error. Queries generated for existing callers must keep exactly the same text.

The helper has two public ways to build a delete: one takes a table and a ready-made WHERE clause, the other a table and a list of fields. Both end in CreateDeleteClause, which writes the fixed text "DELETE FROM " followed by table.SqlName. Nothing in that path can carry a row limit, so whatever filter the caller supplies, the statement always covers every matching row.

That suits deletes aimed at a few rows, which is what callers such as the partner data access do when they filter on a company identifier and a domain. It suits a purge much less. Removing a few million rows in one statement keeps locks and log space for its whole duration, and a failure near the end rolls everything back. The usual answer on SQL Server is DELETE TOP (n), repeated until no row is affected. The Lanlavik.Data.SqlClient namespace suggests that this is the target, though the oldest server version in use still has to be checked, since TOP on a delete needs the parenthesised syntax.

The limit cannot be slipped in by the caller today. TOP sits between DELETE and FROM, while the whereClause text is only appended after the table name and a space. The caller would have to patch the returned string or give up the helper altogether. So the limit belongs in CreateDeleteClause, the one place that writes the start of the statement.

I add CreateBatchDeleteQuery in two forms that mirror the existing pair, with maxRows in second position. I prefer a distinct name to a further overload of CreateDeleteQuery: the existing method already ends in a params array, and a bare number in the middle of its arguments would be easy to misread in a call. An optional parameter is no better, because it cannot sit naturally next to params and would change the signature that compiled callers bind to.

Internally, the existing bodies move under two private BuildDeleteQuery overloads taking a nullable maxRows. The public CreateDeleteQuery methods pass null, the batch methods pass their number, and the value travels down to CreateDeleteClause. The check on the WHERE clause and the check on the table therefore stay where they are in the sequence, and apply to the batch forms as well. Copying the bodies into the new methods would be shorter to think about, but it would leave two sets of checks to keep aligned.

Take a table whose SqlName is dbo.Journal and the clause "WHERE DateCreation < @limite". The present lines give "DELETE FROM dbo.Journal WHERE DateCreation < @limite", and CreateDeleteQuery still gives exactly that, because "DELETE " and "FROM " are now appended separately with nothing between them when maxRows is null. CreateBatchDeleteQuery with 5000 gives "DELETE TOP (5000) FROM dbo.Journal WHERE DateCreation < @limite". With no fields at all, the batch form gives "DELETE TOP (5000) FROM dbo.Journal", which empties the table slice by slice when repeated.

The value of maxRows needs care. Zero produces a statement that runs and deletes nothing, so a loop that stops when no row is affected would end at once and look like a completed purge. A negative number is refused by the server, but only at execution time. CreateDeleteClause therefore throws ArgumentOutOfRangeException on maxRows for anything below one. The check only runs when a limit is present, so the unlimited path cannot meet it. Writing the number straight into the text is harmless, since it is a positive int and comes out as plain digits.

Two limits of the feature belong in the documentation comments. The rows taken by TOP come in no particular order, so a caller cannot count on the oldest going first. And the helper only returns text: repeating the statement until it affects no row remains the caller's job, along with the choice of transaction. Two existing comments also stop being accurate, the one that quotes "DELETE FROM table" for the empty field list and the one that says a statement without fields removes every row, so I reword both.

Tests should pin the exact text of both CreateDeleteQuery forms first, because that is what existing callers depend on. Then they should cover the batch forms with a clause, with fields and with no fields, a limit of 1 as the smallest accepted value, and 0 and -1 as refused values naming maxRows. An empty clause passed to the batch form should raise the same ArgumentNullException as the unlimited one, so that a forgotten filter is never taken for a request to empty the table.

@@ -18,6 +18,24 @@
 		/// <returns>Requête SQL</returns>
 		public static string CreateDeleteQuery(DataAccessTableDescriptionBase table, string whereClause)
 		{
+			return BuildDeleteQuery(table, null, whereClause);
+		}
+
+		/// <summary>
+		/// Cette méthode permet de créer une requête de delete limitée en nombre de lignes, à répéter
+		/// jusqu'à ce qu'aucune ligne ne soit affectée. L'ordre des lignes supprimées n'est pas garanti.
+		/// </summary>
+		/// <param name="table">Table à utiliser</param>
+		/// <param name="maxRows">Nombre maximum de lignes à supprimer, au moins 1</param>
+		/// <param name="whereClause">Clause WHERE</param>
+		/// <returns>Requête SQL</returns>
+		public static string CreateBatchDeleteQuery(DataAccessTableDescriptionBase table, int maxRows, string whereClause)
+		{
+			return BuildDeleteQuery(table, maxRows, whereClause);
+		}
+
+		private static string BuildDeleteQuery(DataAccessTableDescriptionBase table, int? maxRows, string whereClause)
+		{
 			// A WHERE clause is required so this overload never emits an unfiltered delete.
 			if (string.IsNullOrEmpty(whereClause))
 			{
@@ -26,9 +44,9 @@
 
 			StringBuilder query = new StringBuilder();
 
-			// The empty field list yields only "DELETE FROM table"; whereClause is appended after
+			// The empty field list yields only the DELETE clause; whereClause is appended after
 			// a space and must include the WHERE keyword itself.
-			query.Append(CreateDeleteQuery(table, new DataAccessFieldDescription[] { }));
+			query.Append(BuildDeleteQuery(table, maxRows, new DataAccessFieldDescription[] { }));
 			query.Append(" ");
 			query.Append(whereClause);
 
@@ -42,6 +60,24 @@
 		/// <returns>Requête SQL</returns>
 		public static string CreateDeleteQuery(DataAccessTableDescriptionBase table, params DataAccessFieldDescription[] fields)
 		{
+			return BuildDeleteQuery(table, null, fields);
+		}
+
+		/// <summary>
+		/// Cette méthode permet de créer une requête de delete limitée en nombre de lignes, à répéter
+		/// jusqu'à ce qu'aucune ligne ne soit affectée. L'ordre des lignes supprimées n'est pas garanti.
+		/// </summary>
+		/// <param name="table">Table à utiliser</param>
+		/// <param name="maxRows">Nombre maximum de lignes à supprimer, au moins 1</param>
+		/// <param name="fields">Champs à utiliser</param>
+		/// <returns>Requête SQL</returns>
+		public static string CreateBatchDeleteQuery(DataAccessTableDescriptionBase table, int maxRows, params DataAccessFieldDescription[] fields)
+		{
+			return BuildDeleteQuery(table, maxRows, fields);
+		}
+
+		private static string BuildDeleteQuery(DataAccessTableDescriptionBase table, int? maxRows, DataAccessFieldDescription[] fields)
+		{
 			if (table == null)
 			{
 				throw new ArgumentNullException("table", "Le paramètre de la table est invalide.");
@@ -49,9 +85,10 @@
 
 			StringBuilder query = new StringBuilder();
 
-			query.Append(CreateDeleteClause(table));
+			query.Append(CreateDeleteClause(table, maxRows));
 
-			// With no fields the statement has no WHERE and removes every row of the table.
+			// With no fields the statement has no WHERE: every row of the table is a candidate,
+			// and all of them are removed unless maxRows limits the statement.
 			if (fields.Length > 0)
 			{
 				string whereClause = string.Empty;
@@ -68,11 +105,26 @@
 			return query.ToString();
 		}
 
-		private static string CreateDeleteClause(DataAccessTableDescriptionBase table)
+		private static string CreateDeleteClause(DataAccessTableDescriptionBase table, int? maxRows)
 		{
+			// TOP (0) would delete nothing and make a repeated delete look finished.
+			if (maxRows.HasValue && maxRows.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxRows", "Le nombre maximum de lignes doit être supérieur à zéro.");
+			}
+
 			StringBuilder query = new StringBuilder();
 
-			query.Append("DELETE FROM ");
+			query.Append("DELETE ");
+
+			if (maxRows.HasValue)
+			{
+				query.Append("TOP (");
+				query.Append(maxRows.Value);
+				query.Append(") ");
+			}
+
+			query.Append("FROM ");
 			query.Append(table.SqlName);
 
 			return query.ToString();
